The string labels in the wizard's holder can be told apart by name, but its six picture boxes all carry an empty name. Each picture box should report its own field name too, so that code or a test handed one can tell which picture it is.

The label helper sets both Name and Text to the key it receives, so lblStrTTAspectRatio identifies itself wherever it is passed. The picture box helper takes no argument and sets only BackgroundImage. All six picture boxes therefore leave Name at the Windows Forms default, an empty string. They also have the same 160 by 120 size of bitmap, so nothing on the object says whether it is the full-size or the aspect-ratio picture, or whether it belongs to the integrated panel.

I want the picture helper to follow the label helper: it takes the key and assigns it to Name. Comparing references against the holder's fields would also identify a picture, but only for code that has the holder at hand. Setting the names later, in a separate pass, would leave room to forget one. A required parameter means that no picture box can be built through this helper without a key. I leave Text alone, because a picture box does not display it, and I write the keys as string literals, as the labels do.

Today pbFullSize.Name and pbFullSizeIntegratedLCD.Name both give "". Afterwards the first gives "pbFullSize" and the second "pbFullSizeIntegratedLCD". The fields keep their names, types and readonly modifier, and each box still gets its own new bitmap as BackgroundImage. WZ_DeviceLCD2TaskQ_ImageResizing reads label texts from the holder, and those do not change. The one difference a caller can notice is the non-empty Name; code that relies on it being empty is improbable, though that is worth a quick search.

The main risk is a mistyped or duplicated key, since the compiler does not compare a literal with the field beside it. A test should check that each of the six boxes has a Name equal to its field name, which also proves the names distinct. It should also check that BackgroundImage is still 160 by 120, that Image is still null, and that no two boxes share a bitmap.

@@ -24,14 +24,14 @@
         internal readonly Label lblStrTTAspectRatio = Text_("lblStrTTAspectRatio");
         /// <summary>
         /// Each picture box gets a fresh 160 by 120 bitmap as its BackgroundImage, while its Image
-        /// property is left unset.
+        /// property is left unset. Its Name is the name of its field.
         /// </summary>
-        internal readonly PictureBox pbCenterTiming = Blank();
-        internal readonly PictureBox pbFullSize = Blank();
-        internal readonly PictureBox pbAspectRatio = Blank();
-        internal readonly PictureBox pbCenterTimingIntegratedLCD = Blank();
-        internal readonly PictureBox pbFullSizeIntegratedLCD = Blank();
-        internal readonly PictureBox pbAspectRatioIntegratedLCD = Blank();
+        internal readonly PictureBox pbCenterTiming = Blank("pbCenterTiming");
+        internal readonly PictureBox pbFullSize = Blank("pbFullSize");
+        internal readonly PictureBox pbAspectRatio = Blank("pbAspectRatio");
+        internal readonly PictureBox pbCenterTimingIntegratedLCD = Blank("pbCenterTimingIntegratedLCD");
+        internal readonly PictureBox pbFullSizeIntegratedLCD = Blank("pbFullSizeIntegratedLCD");
+        internal readonly PictureBox pbAspectRatioIntegratedLCD = Blank("pbAspectRatioIntegratedLCD");
         /// <summary>The menu icons of an external and of an integrated panel.</summary>
         internal readonly ImageList ilMenuIcon = new ImageList();
 
@@ -52,11 +52,15 @@
             return new Label { Name = key, Text = key };
         }
 
-        private static PictureBox Blank()
+        /// <summary>
+        /// Name receives the key, as it does for the labels. Text is left alone, since a picture
+        /// box does not display it.
+        /// </summary>
+        private static PictureBox Blank(string key)
         {
             // A new bitmap is made on every call, so the six picture boxes never share one image
             // object.
-            return new PictureBox { BackgroundImage = new Bitmap(160, 120) };
+            return new PictureBox { Name = key, BackgroundImage = new Bitmap(160, 120) };
         }
     }
 }
